When PZ generation fails, the result can mislead or never arrive. A duplicate-number error whose text yields no document number returns a failure that still carries the success text, or an unrelated index error. An XML error without a colon can leave the caller waiting forever. Some failures also leave the Navireo session open. Every failure should come back with its real reason, the session should be ended whenever it was opened, and a PZ recovered by its number should carry its dates like a freshly saved one. Successful saves must report as they do now.

PZGenerate promises its caller a Message instead of an exception, so the failure paths are as much a part of the contract as the save. I look at those paths as one thing: what ends up in Msg and Result, whether the session gets ended, and whether the returned task completes at all. Each of the three has a hole today, and the holes in the message and in the task's completion share a cause, which is that error handling code itself throws or falls through without setting anything.

The first hole is the duplicate-number branch. The message starts out with Result true and the text "Dokument wygenerowano poprawnie". The inner catch sets Result to false and then walks the words of the error text, looking for one that contains "PZ" followed by "dla". Msg is only assigned inside that match. If no word matches, nothing replaces the starting text, and the caller receives a failure that says the document was generated correctly.

Take the text "W bazie istnieje już wystawiony dokument PZ 15/2024 o tym samym numerze". The word "PZ" is followed by "15/2024", not "dla", so the present loop finishes without a match, leaving Result false and Msg "Dokument wygenerowano poprawnie". With the new code the search returns null and Msg becomes the whole duplicate error, which is what an operator needs to read.

The same loop reads np[i + 1] and np[i + 2] without checking the length. For "W bazie istnieje już wystawiony dokument o tym samym numerze PZ" the split gives eleven words, "PZ" sits at index 10, and np[11] throws. That exception leaves the inner catch and lands in the outer one, which reports the index error and loses the duplicate message. Bounding the loop with i + 2 < np.Length means index 10 is never examined as a candidate, the search finds nothing, and the original text is reported.

The second hole is the XML translation. Both catches take exception.Message.Split(':')[1] as soon as the text contains "System.Xml.XmlException". If there is no colon, the array has one element and the access throws. In the inner catch that merely swaps the real error for an index error. In the outer catch nothing is left to catch it, so control skips the release of the COM reference and source.SetResult, and whoever awaits the returned task waits forever, because that task belongs to the completion source and not to the StartNew call.

I want one place that turns an exception into message text, since the two copies have the same flaw and would otherwise need the same repair twice. PZTrescBledu checks that the split gave more than one part before asking Connection.Error.GetError, and falls back to the raw text when there is no key or the lookup returns nothing. For a text such as "System.Xml.XmlException: brak elementu" the key is still "brak elementu", so translated errors come out as before. For plain "System.Xml.XmlException" the caller now gets that text and the task completes.

The third hole is the session. Zakoncz is called after the inner catch, inside the outer try, so anything that throws past the document steps bypasses it: setting the warehouse, DodajPZ, or an exception raised while handling another one. The COM reference is released in those cases, but the session is not explicitly ended. Moving the call next to Marshal.ReleaseComObject, after the outer try, covers every path on which a connection was obtained.

Moving it means Zakoncz is no longer protected by the outer catch, so it needs its own handling. Today, if ending the session throws after a successful save, the result turns into a failure with that exception's text. I keep that, because callers may rely on it and changing it is a separate decision. What does change is the case where a document step has already failed: the earlier error stays in the message and is not overwritten by a secondary problem while closing. The release goes into a finally so that a failing Zakoncz does not skip it.

I considered putting the whole tail into a finally on the outer try, with SetResult inside. That would make the task complete, but it would not by itself fix the text: after a throw in the outer catch, Msg could still be the success sentence. Removing the causes inside the handlers gives a truthful message as well. GetError itself throwing from the outer catch would still be a problem; it is probably a plain lookup, but that has to be checked.

For recovery, I move the search into PZIstniejacy, which returns the loaded document and its number, and let the catch fill the message. The recovered branch currently sets only Result, Id and the number, whereas a fresh save also gives DocumentDate and PaymentDate, both from DataWystawienia. A caller that treats a recovered PZ as a success would then find those dates unset, so I fill both from the loaded document's DataWystawienia. Result is set to true last, after all values have been read.

One small difference follows from returning the document directly. The present loop carries on after a hit, so a later matching word group could overwrite a good result, even with a failure. The new search stops at the first document that loads, and moves on only when Wczytaj returns null. With a single match, the normal shape of such a text, the number and Id are unchanged. If Wczytaj throws, its exception still reaches the outer catch and is reported there, as now, but the session is ended afterwards.

The signature of PZGenerate stays as it is, and the class keeps its parameterless construction, which the factory for system number 6 depends on. The helpers are private, and I prefix them with PZ because the class is partial and its other parts could well hold similar names. They are instance methods, which suits a lambda that already works within the instance. The stack trace is still filled for a recovered duplicate, since nothing here gives a reason to alter it.

Tests would need a substitute for the COM connection, which probably takes some arranging. The cases worth pinning are a duplicate text without the "dla" pattern, one ending in "PZ", one ending in "PZ dla", and a valid one where Id, number and both dates come back with Result true. Beyond those, an XML error without a colon raised by DodajPZ should complete the task with that text, Zakoncz should be called once on that path, and a Zakoncz failure after a failed save should leave the save's error in place.

@@ -4,7 +4,8 @@
  * task at once, while the work opens a connection, sets the target warehouse, adds the document,
  * fills its header, attaches the first contractor of the opened collection, then recalculates and
  * saves it. Error text becomes the message text, with a lookup for XML errors and a recovery path
- * when the number already exists. The connection is then ended and its COM reference released.
+ * when the number already exists. Whatever the outcome, an opened connection is then ended and its
+ * COM reference released.
  */
 using lormeVan.Set.Faktury;
 using InsERT;
@@ -19,6 +20,7 @@
         /// <summary> Generuje dokument PZ (Przyjęcie Zewnętrzne) w systemie Navireo.
         /// </summary>
         /// <param name="warehousePZ">Identyfikator magazynu docelowego</param>
+        /// <returns>Komunikat z numerem i datami dokumentu albo z przyczyną niepowodzenia</returns>
         public Task<Message> PZGenerate(int warehousePZ, string waluta, bool obliczNetto, int cenaId)
         {
             // The caller awaits this source's task, which completes through SetResult at the end
@@ -28,7 +30,8 @@
             Task.Factory.StartNew(() =>
             {
                 // Starts as success with Id 0, so the later steps only overwrite fields when a
-                // save or lookup gives real values.
+                // save or lookup gives real values. Msg holds a success text, so every path that
+                // clears Result has to replace Msg as well.
                 var message = new Message { Msg = "Dokument wygenerowano poprawnie", Result = true, Id = 0, StackTrace = string.Empty };
                 InsERT.Navireo navireoConnection = null;
                 try
@@ -116,62 +119,31 @@
                             // return its id.
                             if (exception.Message.Contains("W bazie istnieje już wystawiony dokument") && exception.Message.Contains("o tym samym numerze"))
                             {
-                                // Splits the error text on spaces and looks for a word containing
-                                // "PZ" followed by "dla". For example, if word 4 contains "PZ" and
-                                // word 5 is "dla", word 6 is taken as the document number.
-                                string[] np = exception.Message.Split(' ');
-
-                                int i = 0;
-                                foreach (var n in np)
+                                string numer;
+                                SuDokument wczytany = PZIstniejacy(navireoConnection, exception.Message, out numer);
+
+                                if (wczytany != null)
                                 {
-                                    if (n.Contains("PZ") && np[i + 1] == "dla")
-                                    {
-                                        message.Msg = np[i + 2];
-                                        // Loads the existing document by the number taken from the
-                                        // error text. If it loads, the result becomes success with
-                                        // that document's id.
-                                        SuDokument wczytany = navireoConnection.SuDokumentyManager.Wczytaj(string.Format("{0}", message.Msg));
-
-                                        if (wczytany != null)
-                                        {
-                                            message.Result = true;
-                                            message.Id = wczytany.Identyfikator;
-                                        }
-                                        else
-                                        {
-                                            message.Result = false;
-                                            message.Msg = exception.Message;
-                                        }
-                                    }
-                                    i++;
+                                    // Fills the same fields as a fresh save. Result is set last,
+                                    // once every value has been read.
+                                    message.Id = wczytany.Identyfikator;
+                                    message.Msg = numer;
+                                    message.DocumentDate = wczytany.DataWystawienia;
+                                    message.PaymentDate = wczytany.DataWystawienia;
+                                    message.Result = true;
                                 }
-                            }
-                            else if (exception.Message.Contains("System.Xml.XmlException"))
-                            {
-                                // Takes the text between the first and second colon, trimmed, as
-                                // the key for Connection.Error.GetError. The raw exception text is
-                                // kept when the lookup gives nothing.
-                                string error = Connection.Error.GetError(exception.Message.Split(':')[1].Trim());
-
-                                if (string.IsNullOrEmpty(error))
+                                else
                                 {
                                     message.Msg = exception.Message;
                                 }
-                                else
-                                {
-                                    message.Msg = error;
-                                }
                             }
                             else
                             {
-                                message.Msg = exception.Message;
+                                message.Msg = PZTrescBledu(exception);
                             }
 
                             message.StackTrace = exception.StackTrace;
                         }
-                        // Runs whether the document steps succeeded or ended in the inner catch,
-                        // since that catch does not rethrow.
-                        navireoConnection.Zakoncz();
                     }
                     else
                     {
@@ -182,37 +154,36 @@
                 catch (Exception exception)
                 {
                     // Catches failures from outside the document steps, such as opening the
-                    // connection, setting the warehouse, adding the document or ending the
-                    // session. It applies the same XML lookup without the duplicate-number
-                    // recovery.
+                    // connection, setting the warehouse or adding the document. It applies the
+                    // same XML lookup without the duplicate-number recovery.
                     message.Result = false;
-
-                    if (exception.Message.Contains("System.Xml.XmlException"))
-                    {
-                        string error = Connection.Error.GetError(exception.Message.Split(':')[1].Trim());
-
-                        if (string.IsNullOrEmpty(error))
+                    message.Msg = PZTrescBledu(exception);
+                    message.StackTrace = exception.StackTrace;
+                }
+
+                if (navireoConnection != null)
+                {
+                    // Ends the session and releases the COM reference after the try block, so
+                    // both also happen when the outer catch handled an error.
+                    try
+                    {
+                        navireoConnection.Zakoncz();
+                    }
+                    catch (Exception exception)
+                    {
+                        // An earlier error is the real reason of the failure, so it is not
+                        // overwritten by a problem with ending the session.
+                        if (message.Result)
                         {
-                            message.Msg = exception.Message;
+                            message.Result = false;
+                            message.Msg = PZTrescBledu(exception);
+                            message.StackTrace = exception.StackTrace;
                         }
-                        else
-                        {
-                            message.Msg = error;
-                        }
-                    }
-                    else
-                    {
-                        message.Msg = exception.Message;
-                    }
-
-                    message.StackTrace = exception.StackTrace;
-                }
-
-                if (navireoConnection != null)
-                {
-                    // Releases the COM reference after the try block, so it also runs when the
-                    // outer catch handled an error.
-                    Marshal.ReleaseComObject(navireoConnection);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(navireoConnection);
+                    }
                 }
 
                 // Completes the returned task with whatever state the message reached, whether
@@ -222,5 +193,54 @@
 
             return source.Task;
         }
+
+        /// <summary> Szuka istniejącego dokumentu PZ, którego numer podano w treści błędu o duplikacie.
+        /// </summary>
+        /// <returns>Wczytany dokument albo null, gdy treść nie wskazuje żadnego dokumentu</returns>
+        private SuDokument PZIstniejacy(InsERT.Navireo navireoConnection, string tresc, out string numer)
+        {
+            // Splits the error text on spaces and looks for a word containing "PZ" followed by
+            // "dla". For example, if word 4 contains "PZ" and word 5 is "dla", word 6 is taken as
+            // the document number.
+            string[] np = tresc.Split(' ');
+
+            for (int i = 0; i + 2 < np.Length; i++)
+            {
+                if (np[i].Contains("PZ") && np[i + 1] == "dla")
+                {
+                    SuDokument wczytany = navireoConnection.SuDokumentyManager.Wczytaj(np[i + 2]);
+
+                    if (wczytany != null)
+                    {
+                        numer = np[i + 2];
+                        return wczytany;
+                    }
+                }
+            }
+
+            numer = null;
+            return null;
+        }
+
+        /// <summary> Zwraca treść błędu do komunikatu, z tłumaczeniem błędów XML.
+        /// </summary>
+        private string PZTrescBledu(Exception exception)
+        {
+            if (exception.Message.Contains("System.Xml.XmlException"))
+            {
+                // Takes the text between the first and second colon, trimmed, as the key for
+                // Connection.Error.GetError. The raw exception text is kept when there is no
+                // colon or the lookup gives nothing.
+                string[] czesci = exception.Message.Split(':');
+                string error = czesci.Length > 1 ? Connection.Error.GetError(czesci[1].Trim()) : null;
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+
+            return exception.Message;
+        }
     }
 }
